The export report test for a charge step assumes the recorded run holds exactly 10 records, but a run is stopped at 10 or more, so a correct export can fail the test on a slow machine. The expected count should follow the run that was really recorded. The test should also hold each exported record to showing the charge step type exactly once, as it claims to.

The helper that records a charge stops the channel once `sim.Data.Count >= 10` holds, and copies `sim.Data.Records` into the list it returns. That condition sets a lower bound, not an exact count. The channel is probably filled by a server thread while the helper sleeps between looks, so by the time the lock is taken an eleventh or twelfth record may already be there. The comment above `sim.Stop()` speaks of stopping at 10 records, which hides this. The export test then throws the returned list away and compares the number of `CC/C` cells with a literal 10.

Take a run that holds 12 records when the helper looks. It stops, returns 12, and a correct export with one row a record contains 12 `CC/C` cells. The present assertion expects 10 and fails although nothing is wrong with the export. With the expected number taken from `run.Count`, the same sheet gives 12 against 12 and passes. A run of exactly 10 still expects 10, so the usual case is as strict as before.

There is a second gap in the same assertion. The sheet is flattened into one list of cells, so only the total is compared, while the comment promises that each record shows the type exactly once. Suppose 10 records are exported, one row shows `CC/C` twice and another shows some other type that is not `CC/D`. The total is still 10 and the test passes. If I keep the rows apart, only 9 rows contain `CC/C`, so the count against `run.Count` fails. Requiring a single match within each of those rows also catches a row that repeats the type while the number of rows is right. Together the two checks imply the old total, so nothing is loosened.

I could try to make the run exactly 10 records long instead, by cutting the returned list down. That would be wrong here: the reports read the data file, and the list is only useful because it matches that file. A trimmed list would disagree with the export as soon as the channel ran over. Relaxing the assertion to at least 10 would stop the false failure, but would also let through duplicated rows. Using the list the helper already returns is both simpler and tighter.

The flat `cells` list stays, built from the rows, because the checks for the absence of `CC/D` and for the `Time(hh:mm:ss)` header look across the whole sheet. Gaps in the sheet still come back as null rows and are still skipped. An empty run cannot make the new checks pass vacuously, since the helper copies records only when there are at least 10. I also correct the comment in the helper, so that the next test written against it compares with the returned list and not with a fixed number.

@@ -108,8 +108,10 @@
                 {
                     if (sim.Data.Count >= 10)
                     {
-                        // Stopping at 10 records and copying them in the same lock means the
-                        // returned list matches the data file the reports read.
+                        // The channel is only looked at now and then, so it can already hold more
+                        // than 10 records here; tests compare with the returned list, not with 10.
+                        // Stopping the channel and copying its records in the same lock means that
+                        // list matches the data file the reports read.
                         sim.Stop();
                         run = new List<NdaFile.NdaData29>(sim.Data.Records);
                     }
@@ -288,8 +290,8 @@
                     s.Server.Device.DataDir = dir;
                     Channel chl;
                     uint testID;
-                    // Only the channel matters here; the records are counted in the sheet.
-                    Run(s, 3, out chl, out testID);
+                    // The sheet must hold as many records as the run, which can be more than 10.
+                    List<NdaFile.NdaData29> run = Run(s, 3, out chl, out testID);
 
                     // The user exports every field of the record layer alone, one row a record.
                     Modal.Answer(() => Menu("OnMenuExport", new SysConfigParam(), s.Client, new List<Channel> { chl }, "lg"), f =>
@@ -314,11 +316,20 @@
 
                     // Single fails unless exactly one file matching lg_*.xlsx was written.
                     ISheet sheet = Sheet(Directory.GetFiles(dir, "lg_*.xlsx").Single(), "Detail");
-                    // Every cell of every row in the sheet, as text; null rows from gaps are
+                    // Every row in the sheet, as the text of its cells; null rows from gaps are
                     // skipped.
-                    List<string> cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
-                    // Each of the 10 charge records shows the type CC/C exactly once.
-                    Assert.Equal(10, cells.Count(c => c == "CC/C"));
+                    List<List<string>> rows = Enumerable.Range(0, sheet.LastRowNum + 1)
+                        .Select(sheet.GetRow)
+                        .Where(r => r != null)
+                        .Select(r => r.Cells.Select(c => c.ToString()).ToList())
+                        .ToList();
+                    // The same cells without their rows, for the checks on the whole sheet.
+                    List<string> cells = rows.SelectMany(r => r).ToList();
+                    // Each record of the run has its own row of the type CC/C.
+                    List<List<string>> chargeRows = rows.Where(r => r.Contains("CC/C")).ToList();
+                    Assert.Equal(run.Count, chargeRows.Count);
+                    // No row shows the type twice, which the number of rows alone would not tell.
+                    Assert.All(chargeRows, r => Assert.Single(r, c => c == "CC/C"));
                     Assert.DoesNotContain("CC/D", cells);
                     // The field headers give the unit's text.
                     Assert.Contains("Time(hh:mm:ss)", cells);
